Saving the lines of a purchase receipt in CBDDokumentPZWiersz can leave the database and the loaded table out of step. When several lines change and one is refused, the lines sent before it stay in the database, while the loaded table drops every change. A newly added line also never learns its WDP_ID after a good save, so correcting it and saving again fails. ZapiszZmiany should store all the changed lines or none of them, and after a successful save each new line in the loaded table should carry its database id. Its signature and the exceptions it passes on should stay the same.

ZapiszZmiany has two faults with one root: what is in memory after a save does not reliably describe what is in the database. It takes the copy returned by m_DataSet.GetChanges(), hands it to m_Adapter.Update, and then calls AcceptChanges on the original DataSet. When anything throws, the catch block calls AnulujZmiany and rethrows. That reads as if a failure undid everything, but only the memory side is undone.

The adapter sends one statement per changed row, and nothing ties those statements together. Suppose line 11 has WDP_Ilosc changed from 5 to 7 and line 12 has it changed from 3 to 4, and somebody else has altered line 12 since it was loaded. The update for 11 succeeds and is permanent at once. The update for 12 matches no row, because the builder's statement compares the originally loaded values, and the adapter throws DBConcurrencyException. RejectChanges then puts 5 back in memory for line 11 while the database holds 7. The next attempt to change line 11 fails as well, since its loaded value of 5 no longer matches.

With a transaction around the whole update, the same input ends differently. The statement for 11 runs, the one for 12 throws the same DBConcurrencyException, and leaving the using block without a commit rolls both back. The database holds 5 for line 11, memory holds 5 after RejectChanges, and the caller receives the same exception as before. The existing catch block becomes correct without changing what it does.

The second fault concerns new lines. The insert is run against the copy, and nothing asks the server which id it generated. If a caller adds a row and leaves WDP_ID empty, a successful save stores it under, say, 57, yet the row in m_DataSet still has an empty WDP_ID and AcceptChanges marks it as unchanged. Changing its quantity and saving again produces an update whose key comparison is against null, which matches nothing, so the user gets a concurrency error on a line nobody else has touched. With the id read back, the row holds 57 and the second save finds it.

For the id I considered replacing the builder with a handwritten insert, update and delete. That would mean repeating the whole column list, and it would lose something the builder does quietly: it leaves a column out of the insert when the value is null and the column does not accept nulls, so the server default applies. Keeping the builder and extending its insert statement is smaller and preserves that behaviour.

The natural place to extend it is the adapter's RowUpdating event. The builder subscribes when it is constructed, so a handler subscribed after it receives the finished command for the row. For an insert, the handler appends a select of SCOPE_IDENTITY() and sets UpdatedRowSource to FirstReturnedRecord, which tells the adapter to write the returned column into the row. The builder composes the text afresh and resets UpdatedRowSource for every row, so the suffix does not accumulate across several new lines.

SCOPE_IDENTITY() has to be in the same batch as the insert, because a separate command is a separate scope. Asking for @@IDENTITY afterwards would work across commands, but it picks up an identity generated by a trigger on another table. I also restrict the select so that it returns no row when no identity was generated. If WDP_ID were ever supplied by the application instead of the server, the row would simply keep the value it was given, rather than having it replaced with null.

The same handler solves a trap with the transaction. The builder copies the transaction from the select command only when it first creates each of its commands, and then keeps those commands. A second save would therefore run them with a finished transaction and be refused. Calling RefreshSchema before each save would avoid that, at the price of another schema query every time. Assigning the current transaction to e.Command for every row is cheaper and covers inserts, updates and deletes alike. The select command needs the transaction too, because the builder runs it for schema information on the first save.

The ids arrive in the copy, so they have to be carried to the rows callers hold. I could call Update on m_DataSet directly, but the adapter accepts an inserted row before writing returned values to it, so after a rollback RejectChanges would no longer remove that row. Working on the copy keeps the original's pending states intact until the commit. GetChanges preserves row order, so the added rows of both sets pair up by position, provided both lists are collected before the update alters the copy's row states.

Carrying the ids over has its own edge. If the adapter is set up to load key information, which is decided outside these lines and still has to be checked, WDP_ID is read-only and unique, and a generated id may equal the temporary id of another new row. I lift both restrictions while the values are written and restore them in a finally block; on the copy it is enough to switch constraint checking off. If no such schema is loaded, these steps change nothing.

Ordering matters as well. The ids go to the original only after the commit, so a failed save never leaves ids of rows that do not exist. AcceptChanges still comes last and covers the new ids, so they do not show up as pending changes. When the builder cannot compose a statement, the event carries an error status and may carry no command; the handler then returns and lets the adapter raise that error itself.

Callers should notice little. The method still returns nothing, still does nothing to the database when there are no changes, still rejects pending edits on failure and still rethrows. What differs is that rows sent before a failure are no longer kept, that a row reference held since before the save now shows its real WDP_ID, and that locks on the changed lines last until the whole set is stored. For a receipt with a modest number of lines that is acceptable. I also state the new contract in the comments on the methods that hand out the table and the view, since those are where callers get the rows.

There are limits I leave alone. The transaction covers the lines only, so a receipt header saved separately is not part of it. Other values the server might fill in, such as column defaults, are not read back. If some code had a local transaction open on this connection, BeginTransaction would refuse a second one, but the present save would be refused there too, as its commands carry no transaction.

Tests need a real SQL Server database, because the behaviour lives in the provider. One should change two lines, make the second conflict, and check that the exception is DBConcurrencyException, that the first line keeps its stored value and that nothing is pending in memory. Another should add two lines in one save, compare each WDP_ID with the stored row, then edit one, add a third and save again; that second save also covers the reused insert command. A third should mix an insert, an update and a delete, with the new row last, so that pairing by position is exercised among rows of other states.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Data access for the lines of a purchase receipt. It works on the same shared connection,
-    /// command, adapter and DataSet setup as the receipt header class.
+    /// command, adapter and DataSet setup as the receipt header class. Changes made to the loaded
+    /// lines are saved together, all or none, by ZapiszZmiany.
     /// </summary>
     public class CBDDokumentPZWiersz : CBDBase
     {
         private const string _nazwaTabeliWyposDokPZElementy = "WyposDokPzElementy";
+        private const string _kolumnaId = "WDP_ID";
+
+        // Runs in the same batch as the insert, because SCOPE_IDENTITY() is empty in a separate one.
+        // It gives no row when the insert generated no id, and the line then keeps its own value.
+        private const string _odczytNowegoId = "; SELECT CAST(SCOPE_IDENTITY() AS int) AS " + _kolumnaId + " WHERE SCOPE_IDENTITY() IS NOT NULL";
+
         private readonly string _selectCommand;
 
         #region Konstruktory
@@ -29,12 +36,19 @@
 
             // The builder derives the save statements from this line query when ZapiszZmiany runs.
             SqlCommandBuilder _builder = new SqlCommandBuilder(m_Adapter);
+
+            // Subscribed after the builder, so the handler gets the statement that the builder has
+            // just prepared for the row.
+            m_Adapter.RowUpdating += Adapter_RowUpdating;
         }
 
         #endregion
 
         #region Metody publiczne
 
+        /// <summary>
+        /// Metoda cofa niezapisane zmiany we wczytanych wierszach. Nie zmienia bazy danych.
+        /// </summary>
         public void AnulujZmiany()
         {
             m_DataSet.RejectChanges();
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Metoda zwraca główną tablę danych bazy danych
+        /// Metoda zwraca główną tablę danych bazy danych.
+        /// Wiersz dodany do tej tabeli otrzymuje WDP_ID po udanym zapisie metodą ZapiszZmiany.
         /// </summary>
         /// <returns> Tabela DataTable bazy danych </returns>
         public DataTable DajTabele()
@@ -112,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Metoda zwraca wiersze jednego dokumentu.
+        /// Wiersz dodany przez ten widok otrzymuje WDP_ID po udanym zapisie metodą ZapiszZmiany.
+        /// </summary>
+        /// <param name="idPZ">Numer id dokumentu (WDP_DP_Id)</param>
         public DataView DajWiersze(int idPZ)
         {
             try
@@ -151,7 +171,9 @@
         }
 
         /// <summary>
-        /// Metoda służy do zapisu wszelkich zmian do bazy danych jak i do tabeli głównej
+        /// Metoda służy do zapisu wszelkich zmian do bazy danych jak i do tabeli głównej.
+        /// Zapisywane są wszystkie zmienione wiersze albo żaden. Po udanym zapisie nowe wiersze
+        /// mają w tabeli głównej WDP_ID nadane przez bazę danych.
         /// </summary>
         public void ZapiszZmiany()
         {
@@ -162,7 +184,17 @@
                     Polacz();
                     // Only the changed rows are sent to the database, using statements the builder
                     // derives from the line query.
-                    m_Adapter.Update(m_DataSet.GetChanges(), _nazwaTabeliWyposDokPZElementy);
+                    DataSet zmiany = m_DataSet.GetChanges();
+
+                    // GetChanges keeps the row order, so the added rows of both sets pair up by
+                    // position. They are collected now, because the save alters the row states of
+                    // the copy.
+                    DataRow[] dodane = DajDodaneWiersze(m_DataSet);
+                    DataRow[] dodaneKopie = DajDodaneWiersze(zmiany);
+
+                    ZapiszWTransakcji(zmiany);
+                    PrzepiszNoweId(dodaneKopie, dodane);
+
                     // The changes are accepted on the original DataSet so the same rows are not
                     // sent again on the next save.
                     m_DataSet.AcceptChanges();
@@ -170,6 +202,8 @@
             }
             catch (Exception)
             {
+                // A failed save has been rolled back by now, so dropping the changes in memory
+                // leaves both sides as they were before the save.
                 AnulujZmiany();
                 throw;
             }
@@ -178,6 +212,78 @@
                 Rozlacz();
             }
         }
+        #endregion
+
+        #region Metody prywatne
+
+        private void Adapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            // When the builder could not prepare the statement, the adapter raises that error itself.
+            if (e.Status != UpdateStatus.Continue || e.Command == null)
+                return;
+
+            // The builder keeps its commands between saves, so every command has to be given the
+            // transaction of the current save.
+            e.Command.Transaction = m_Adapter.SelectCommand.Transaction;
+
+            if (e.StatementType == StatementType.Insert)
+            {
+                e.Command.CommandText += _odczytNowegoId;
+                e.Command.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            }
+        }
+
+        private static DataRow[] DajDodaneWiersze(DataSet dane)
+        {
+            return dane.Tables[_nazwaTabeliWyposDokPZElementy].Rows
+                .Cast<DataRow>()
+                .Where(wiersz => wiersz.RowState == DataRowState.Added)
+                .ToArray();
+        }
+
+        private void ZapiszWTransakcji(DataSet zmiany)
+        {
+            // A generated id may equal the temporary id of a row that has not been sent yet.
+            zmiany.EnforceConstraints = false;
+
+            using (SqlTransaction transakcja = m_Connection.BeginTransaction())
+            {
+                try
+                {
+                    m_Adapter.SelectCommand.Transaction = transakcja;
+                    m_Adapter.Update(zmiany, _nazwaTabeliWyposDokPZElementy);
+                    // Leaving the using block without this commit rolls all the rows back.
+                    transakcja.Commit();
+                }
+                finally
+                {
+                    m_Adapter.SelectCommand.Transaction = null;
+                }
+            }
+        }
+
+        private void PrzepiszNoweId(DataRow[] zapisane, DataRow[] wczytane)
+        {
+            DataColumn kolumnaId = m_DataSet.Tables[_nazwaTabeliWyposDokPZElementy].Columns[_kolumnaId];
+            bool tylkoDoOdczytu = kolumnaId.ReadOnly;
+            bool sprawdzajOgraniczenia = m_DataSet.EnforceConstraints;
+
+            try
+            {
+                // The id column can be read-only and unique when key information is loaded.
+                kolumnaId.ReadOnly = false;
+                m_DataSet.EnforceConstraints = false;
+
+                for (int i = 0; i < wczytane.Length; i++)
+                    wczytane[i][kolumnaId] = zapisane[i][_kolumnaId];
+            }
+            finally
+            {
+                kolumnaId.ReadOnly = tylkoDoOdczytu;
+                m_DataSet.EnforceConstraints = sprawdzajOgraniczenia;
+            }
+        }
+
         #endregion
     }
 }
